When aligning a comparison lap, the outward search for the nearest reference sample can settle on the wrong side. It may accept a match in one direction although the other direction has already measured a closer point. Close to the end of the reference range, a sample that fits the last index best can be pulled back by one or more samples. Alignment and delta values then jitter. The search should only accept the nearer of the two directions, and should treat reaching the edge of the range as a finished side. Acceptance radii should stay as they are.

The search widens a window around the previous match and keeps two lists: forward distances, which include offset 0, and backward distances, which start at offset 1. Once a list holds at least three entries and its minimum is no longer the newest one, that side is considered past its closest point and may return early. Before returning, it is meant to check that the other side has nothing better. That check is where things go wrong.

The check compares the candidate minimum with the other list's newest entry, `backwardDistances[^1]` or `forwardDistances[^1]`, and not with that list's smallest. A side that was very close one step ago and is now moving away looks harmless, because its latest value is large. The comment there speaks of both directions having cleared the global minimum, and says to keep scanning while the backward minimum is still larger, so the wording and the condition do not agree either.

Take a gate of 10 m, forward distances 3, 2.5, 4 and backward distances 1, 3 at offset 2, assuming 2.5 is inside the forward radius. The forward minimum is 2.5 at position 1, the newest backward value is 3, and the search returns offset 1 although the sample one step back is only 1 m away. Judged on the minima, forward may not commit here. If the next pass adds 6 forward and 5 backward, the backward list has three entries with its minimum first, and the result is offset -1.

The second flaw is the exemption for a side with fewer than two entries. It appears when the previous match sits at the edge of the range. With the previous match on `refLastIndex`, the forward list never grows beyond one entry, so it can neither commit by itself nor hold back the other side. With 5 forward and 8, 11, 14 backward, the present code returns -1 at offset 3, because 8 is inside the 20 m backward radius and the forward count is 1. Staying put was the better answer. The following samples can then step forward and back again, which is the jitter I want gone.

Swapping the newest entry for the minimum and dropping the exemption would be the smallest repair, but it is not enough. In that last example neither side could commit: forward never has three entries and backward is farther away. The search would run to the end of its window, and the backward list would pick up distances from distant parts of the lap, where a neighbouring stretch of track might happen to be closer. So a side whose next index would leave the range has to count as finished, since no further distance can arrive to improve it.

That rule needs one safeguard. At the last index the forward side is finished at offset 0, before any backward distance exists, and it would win unopposed. I therefore decide nothing before offset 2, which is also the earliest pass at which the present forward test can fire. From there the example gives 5 against 8 and returns offset 0. An empty side reports `double.MaxValue` from `FindMinimum`, so it never blocks the other one and needs no special case. On equal minima forward is still tested first.

One consequence goes beyond the wrong picks. A forward list such as 9, 7, 5 that ends on the last index currently has its minimum in the newest place, so it waits for the exhausted window and the overall comparison there. It now commits as soon as the edge is reached, provided 5 is inside the radius and backward has nothing nearer. The same holds for the first index going backward. I consider that correct, and it avoids a long scan. Both radii stay, and so does the fallback after the loop.

Nothing changes for the application, which registers the class as a singleton behind `ILapAlignment`; the new helper is a private static method without state. Tests should pin down both examples above, the mirrored case one index after the range start with a nearer single backward entry, and an ordinary mid-lap match whose forward minimum is the smallest on either side, which must give the same offset as today.

@@ -32,6 +32,9 @@
     /// </summary>
     private const int MaxSampleTouchCount = 4;
 
+    // Distances a direction needs before its minimum is trusted, unless its range has ended.
+    private const int MinScanCount = 3;
+
     // Align to 2 samples earlier so the car's nose appears to be in the centering gate
     // before the lap counter increments. Without this, cars with wide wings appear as
     // though they're not at the start/finish area yet when the lap tick fires.
@@ -180,7 +183,8 @@
     /// <summary>
     /// Widens a window around previousMatchIndex one step per pass, for at most maxSearchDistance
     /// steps. It gathers distances forward (offset 0 included) and backward (from offset 1). A zero
-    /// or negative limit skips the loop and reports no match.
+    /// or negative limit skips the loop and reports no match. Inside the loop only the direction
+    /// with the smaller minimum may commit, once HasPassedClosest holds for it.
     /// </summary>
     private (bool found, int matchOffset) TryFindReferenceMatch(
         Segment2D compareSegment,
@@ -214,30 +218,23 @@
 
             // A minimum that is not the newest distance means the lap has passed its closest
             // point; for example [5, 3, 4] gives offset 1 if 3 is inside the radius.
-            if (forwardDistances.Count >= 3)
-            {
-                var (minDist, minPos) = FindMinimum(forwardDistances);
-                if (minPos < forwardDistances.Count - 1 && minDist < gateWidthMetres * HalfLapDivisor)
-                {
-                    // Only commit to a match once both directions have cleared the global
-                    // minimum. If the backward side hasn't caught up (i.e. its min is still
-                    // larger), keep scanning — the backward segment may be geometrically
-                    // closer even though it hasn't been evaluated far enough yet.
-                    if (backwardDistances.Count < 2 || backwardDistances[^1] >= minDist)
-                        return (true, minPos);
-                }
-            }
+            // Too early to decide: a side at the range edge would win before the other is measured.
+            if (offset < MinScanCount - 1)
+                continue;
+
+            var (forwardMinDist, forwardMinPos) = FindMinimum(forwardDistances);
+            var (backwardMinDist, backwardMinPos) = FindMinimum(backwardDistances);
+
+            // Compare the minima, not the newest distances: a side may already be moving away
+            // from a point that is closer than anything on the other side.
+            if (forwardMinDist <= backwardMinDist && forwardMinDist < gateWidthMetres * HalfLapDivisor
+                && HasPassedClosest(forwardDistances, forwardMinPos, forwardIndex >= refLastIndex))
+                return (true, forwardMinPos);
 
             // Mirrors the forward test and returns the offset negated.
-            if (backwardDistances.Count >= 3)
-            {
-                var (minDist, minPos) = FindMinimum(backwardDistances);
-                if (minPos < backwardDistances.Count - 1 && minDist < gateWidthMetres * 2)
-                {
-                    if (forwardDistances.Count < 2 || forwardDistances[^1] >= minDist)
-                        return (true, -(minPos + 1));
-                }
-            }
+            if (backwardMinDist <= forwardMinDist && backwardMinDist < gateWidthMetres * 2
+                && HasPassedClosest(backwardDistances, backwardMinPos, backwardIndex <= refFirstIndex))
+                return (true, -(backwardMinPos + 1));
         }
 
         // Once the window is exhausted, the direction with the smaller overall minimum wins if it
@@ -274,6 +271,15 @@
             }
         }
         return (minValue, minIndex);
+    }
+
+    /// <summary>
+    /// True when scanning further in this direction is not expected to improve its minimum: the
+    /// distances have started to grow again, or the range has no more samples on this side.
+    /// </summary>
+    private static bool HasPassedClosest(List<double> distances, int minIndex, bool rangeEnded)
+    {
+        return rangeEnded || (distances.Count >= MinScanCount && minIndex < distances.Count - 1);
     }
 
     /// <summary>
